The countdown on the validation progress panel only makes sense when its two time values are sensible. If the starting time is zero, which is its default until the parent supplies one, the ring's fill rests on a division by zero. If the remaining seconds fall below zero, the panel shows a negative countdown.

The ring should always have a defined fill between empty and full: empty when there is no positive starting time, and full when more seconds remain than the starting time. The number should never go below 0. Valid times must look exactly as they do now.

The panel takes two plain integers for its countdown, SecsRemaining and StartingTime, and writes both straight into the output. SecsRemaining becomes the number in the middle, and both go into the inline style as raw inputs to CSS arithmetic. Nothing on that path checks them, so whatever the parent passes becomes either visible text or an operand in a calc expression.

The weakest point is the division. The style computes its multiplying factor as 100 divided by the start time. The doc comment on StartingTime admits that it must be non-zero, but the property is an int with no initializer, so it is 0 whenever the parent has not set it. A requirement that the default value itself breaks is not much protection, and the component is better placed to cope with it than each parent.

With StartingTime 0 and SecsRemaining 10, the present lines emit a start time of 0 and multiply 10 by 100/0. What happens next depends on the browser. Under the older CSS rules the expression is invalid and the whole background declaration is lost, so no ring appears. Under the newer rules the result is an infinity that is brought into range, which may well colour the entire ring. Neither tells the user anything true.

The second gap is the number. If a parent's timer ticks once past the end and passes -1, the span reads -1. The ring itself survives that case, because a negative stop puts the blue segment before the start of the gradient and leaves only grey. Still, a countdown with negative seconds is plainly wrong to look at, and 0 is the honest reading of a countdown that has run out.

Negative starting times are odder still. With StartingTime -40 and SecsRemaining -10, the two signs cancel: the factor is -2.5, the progress value is 25, and the ring looks a quarter full although both inputs are nonsense. So I want the test to be that the starting time is positive, not merely different from zero.

I considered computing the percentage in C# and emitting one finished number. That would work, but a fractional value then has to be formatted independently of culture, or a decimal comma could end up in the CSS. It would also mean rewriting the custom properties. Keeping the calc expressions and feeding them safe integers is the smaller step: the stylesheet text stays as it is, and the fraction is still worked out by the browser.

A CSS-side fix with max or clamp is also possible, but it would only help the ring. The displayed number needs a rule in C# anyway, and the meaning of a missing starting time is easier to state there than inside a string literal. Small helpers that return the displayed seconds, the ring's duration and the ring's seconds keep these rules together and leave the render method with simple calls.

For a starting time that is not positive, the duration helper returns 1 and the seconds helper returns 0. The 1 is there only so that the division is defined; paired with 0 seconds it gives 0 percent and a grey ring. I prefer empty to full here because without a total there is no share of time to show, and a full ring would suggest that a countdown has just begun. The number is left alone, so StartingTime 0 with SecsRemaining 10 still shows 10 beside an empty ring.

The opposite edge is more time remaining than the total. With StartingTime 40 and SecsRemaining 50 the present value is 125 percent, which the gradient already paints as a full circle. I cap the ring's seconds at 40 so that the value is exactly 100, and the picture stays the same. The number keeps saying 50: the parent stated that figure, and reducing it to 40 would hide a real disagreement between its two values.

Ordinary inputs must pass through untouched. For StartingTime 40 and SecsRemaining 10 the helpers return 40 and 10, the factor is still 2.5 and the progress value is still 25, so a quarter of the ring is blue and the number is 10. At SecsRemaining 0 both old and new give an empty ring and a 0. The ValidationCheck page opens this component, and since the parameters keep their names and types, nothing there has to change. The parameters themselves are not rewritten either; only what gets rendered is bounded.

Several comments stop being accurate once this is in place. The file header says the custom properties are filled from the two parameters, which needs to mention the bounds. The StartingTime summary should say what a value of zero or less does instead of demanding a non-zero one, and the SecsRemaining summary should describe how the number and the ring treat values out of range. The worked example beside the style stays valid, but it should refer to the bounded values.

A test should render the component and look at the countdown span and the emitted style. I would pin 40 and 10 as the unchanged case, then 0 and 10 for the missing total, 40 and -1 for the overrun, 40 and 50 for too much time, and -40 and -10 for the cancelling signs. The expected pairs of duration and seconds in the style are 40 and 10, 1 and 0, 40 and 0, 40 and 40, and 1 and 0, while the numbers shown are 10, 10, 0, 50 and 0. Checking both outputs matters, because the number and the ring deliberately follow different rules at the upper end.

@@ -3,8 +3,8 @@
  * description for the current step, and a circular countdown. The parent drives everything through
  * parameters. CurrentStep is cast to the nested ProgressSteps enum to choose texts, and
  * IsStepInProgress chooses between the in-progress and not-started descriptions. The countdown
- * ring is drawn by an inline style block whose CSS custom properties are filled from StartingTime
- * and SecsRemaining on every render.
+ * ring is drawn by an inline style block whose CSS custom properties are filled on every render
+ * from StartingTime and SecsRemaining, bounded so that the ring is always between empty and full.
  */
 using Api.Client;
 using Api.Client.Factories;
@@ -35,14 +35,16 @@
 		public bool IsStepInProgress { get; set; }
 
 		/// <summary>
-		/// Shown as the countdown number and used to compute how much of the ring is filled.
+		/// Shown as the countdown number and used to compute how much of the ring is filled. A
+		/// negative value counts as 0; a value above StartingTime is shown as it is, with a full
+		/// ring.
 		/// </summary>
 		[Parameter]
 		public int SecsRemaining { get; set; }
 
 		/// <summary>
-		/// The full duration the ring measures against; it must be non-zero for the CSS ratio to be
-		/// defined.
+		/// The full duration the ring measures against. While it is zero or negative there is nothing
+		/// to measure against, and the ring is drawn empty.
 		/// </summary>
 		[Parameter]
 		public int StartingTime { get; set; }
@@ -130,7 +132,7 @@
 			builder.AddAttribute(31, "class", "progress-bar mx-auto time-container");
 			builder.OpenElement(32, "span");
 			builder.AddAttribute(33, "class", "exo-600 text-melnelix-primary font-size-32 text-center");
-			builder.AddContent(34, SecsRemaining);
+			builder.AddContent(34, GetDisplayedSeconds());
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.AddMarkupContent(35, "\r\n\t\t\t\t");
@@ -152,12 +154,13 @@
 			// The style element is rebuilt on every render, so the ring follows SecsRemaining as
 			// the parent updates it.
 			builder.AddMarkupContent(43, "\r\n\t.progress-bar {\r\n\t\t--start-time: ");
-			builder.AddContent(44, StartingTime);
-			// The fill percent is SecsRemaining times 100 / StartingTime. With StartingTime 40 and
-			// SecsRemaining 10, the factor is 2.5 and progressval is 25, so the conic gradient
-			// colors 25% of the ring and the rest stays grey.
+			builder.AddContent(44, GetRingDuration());
+			// The fill percent is the ring seconds times 100 / the ring duration. With StartingTime
+			// 40 and SecsRemaining 10, the factor is 2.5 and progressval is 25, so the conic gradient
+			// colors 25% of the ring and the rest stays grey. Both values are bounded, so the percent
+			// is always defined and between 0 and 100.
 			builder.AddMarkupContent(45, ";\r\n\t\t--multiplying-factor: calc(100/ var(--start-time));\r\n\t\t--progressval: calc(");
-			builder.AddContent(46, SecsRemaining);
+			builder.AddContent(46, GetRingSeconds());
 			builder.AddMarkupContent(47, "*var(--multiplying-factor));\r\n\t\t/*--bs-aspect-ratio: 100%;*/\r\n\r\n\t\tdisplay: flex;\r\n\t\tjustify-content: center;\r\n\t\talign-items: center;\r\n\t\talign-self: center;\r\n\t\tmax-width:100%;\r\n\t\twidth: 125px;\r\n\t\theight: 125px;\r\n\t\t\r\n\t\tborder-radius: 50%;\r\n\t\tbackground: radial-gradient(closest-side, #e8f5fb 79%, transparent 80% 100%), conic-gradient(#29abe2 calc(var(--progressval) * 1%), #d9d9d9 0);\r\n\t\r\n\t}\r\n\r\n\t.time-remaining-text-padding {\r\n\t\tpadding-top: 16px;\r\n\t}\r\n\r\n\t.time-container {\r\n\t\tdisplay: flex;\r\n\t\tjustify-content: center;\r\n\t\talign-items: center;\r\n\t}\r\n\r\n");
 			builder.CloseElement();
 		}
@@ -247,6 +250,60 @@
 			return 4;
 		}
 
+		/// <summary>
+		/// Method to check whether the starting time gives the ring a duration to measure against
+		/// </summary>
+		protected bool HasRingDuration()
+		{
+			// StartingTime is 0 until the parent sets it; a negative duration is just as unusable.
+			return this.StartingTime > 0;
+		}
+
+		/// <summary>
+		/// Method to get the seconds shown as the countdown number
+		/// </summary>
+		protected int GetDisplayedSeconds()
+		{
+			// A countdown that has run past its end reads 0, not a negative number.
+			if (this.SecsRemaining < 0)
+			{
+				return 0;
+			}
+
+			return this.SecsRemaining;
+		}
+
+		/// <summary>
+		/// Method to get the duration the ring is measured against, always at least 1
+		/// </summary>
+		protected int GetRingDuration()
+		{
+			// The CSS divides by this value. The 1 only keeps that division defined; GetRingSeconds
+			// returns 0 in the same case, so the ring stays empty.
+			return HasRingDuration() ? this.StartingTime : 1;
+		}
+
+		/// <summary>
+		/// Method to get the seconds the ring shows as filled, from 0 to the ring duration
+		/// </summary>
+		protected int GetRingSeconds()
+		{
+			if (!HasRingDuration())
+			{
+				return 0;
+			}
+
+			int seconds = GetDisplayedSeconds();
+
+			// More time left than the full duration is drawn as a full ring.
+			if (seconds > this.StartingTime)
+			{
+				return this.StartingTime;
+			}
+
+			return seconds;
+		}
+
 		#endregion Methods
 
 		#region Enums
